In the command info panel every stat value is drawn in the same colour, so a player has to read each number to see whether a command helps or hurts. Health, rate and speed even put a plus in front of a penalty or a zero, giving "+ -10%" or "+ 0%". Bonuses and penalties should each have a distinct colour, adjustable in the Inspector, with zero staying in the label's normal colour. The plus should appear only on real bonuses, as the damage percentages already do. Raw strike damage keeps its normal colour and text.

The panel fills its labels whenever Definition is assigned. Health, rate and speed are written the same way in both branches of the setter: a fixed "+ ", then the fraction times a hundred, then a percent sign. Nothing there looks at the sign of the value, and nothing in the setter touches a label's colour. The player sees five stats that all look alike, whatever they mean for the units.

The fixed prefix is the worse half of this. The damage percentage already follows a rule stated in its own comment: a positive bonus gets the leading "+ ", while zero or a negative value shows just the number. Health, rate and speed ignore that rule. If I only added colour, a health penalty would come out as "+ -10%" in the penalty colour, and the text and the colour would contradict each other. The sign and the colour therefore belong to one piece of work.

Take a command with a health value of -0.1. Today the label reads "+ -10%" in its usual colour. With the new lines the prefix test fails, so the text is "-10%", and the colour choice returns the penalty colour. With 0.25 the text is "+ 25%" both before and after, but it is now drawn in the bonus colour. With 0 the text goes from "+ 0%" to "0%" and the label keeps its own colour.

The zero case is a visible change, and I want it on purpose. A strike probably leaves most of health, rate and speed at zero, and three "+ 0%" entries suggest an advantage that does not exist. Showing a plain "0%" in the neutral colour also brings these labels in line with how zero damage percentages are written.

For the colours I want two public Color fields with defaults, a green and a red, because the class is a MonoBehaviour on a prefab and the Inspector is where an artist would expect to tune them. Prefabs saved before the fields existed pick up the initialisers, so nothing has to be re-saved for the feature to work. Fixed constants would be shorter, but every tweak would then need a code change.

NGUI's inline colour codes in the text would be another route. I prefer setting the label's color property. The text then stays a plain number, and it does not depend on whether a label has encoding switched on. It also keeps the formatting expressions in the same shape as they are now, with only the prefix made conditional.

The neutral colour needs some care. Hard-coding white would override whatever the prefab uses, so I read the colour of each of the five stat labels in Awake, right after the labels are found. That is before any definition can be shown, so the stored value is the prefab's own. Five separate fields are a little repetitive, but they match how the labels themselves are held and they allow each label to have a different base colour.

The reason for storing it at all is that the view is reused. The selection screens assign Definition again on the same view when the chosen command's id differs from the one being shown. If a zero value simply skipped the colour assignment, a label would keep the green or red of the previous command. Every path therefore has to assign a colour, including the neutral one.

The same trap sits in the strike branch. Its damage values are raw amounts rather than fractional bonuses, so they should not be tinted, and their text stays exactly as it is. But if the player moves from a command with a damage bonus to a strike, the damage labels would still be green. That branch has to put both damage labels back to their stored colours explicitly. The other branch picks the colours from the two damage fractions before it formats the numbers.

Health, rate and speed mean the same thing for strikes and for other commands, and both branches carry identical lines for them. Changing the prefix and adding a colour in both copies would double the work and invite them to drift apart, so I move these three below the branches and write them once. The cooldown, description, icon and name stay in the branches, since this feature does not concern them. The icon's sprite is still assigned before MakePixelPerfect runs.

The colour choice itself is a small private method that takes a value and the neutral colour, with strict comparisons on either side of zero. The stats are probably floats, and a double parameter accepts them without a cast. Only the sign matters there, so the widening has no effect on the result. The percentage text is still computed directly from the definition's own field, which keeps the digits as they are now; passing the value through a helper that also formats it could change the rounding in the printed number.

A test should set a definition with one positive, one negative and one zero stat, then check text and colour together: "+ 25%" in the bonus colour, "-10%" in the penalty colour, "0%" in the label's original colour. It should then assign a strike to the same view and check that both damage labels are back in their original colours with unprefixed raw numbers. One thing remains to be checked in the scenes: whether anything fades these labels through their own alpha, since assigning a colour also sets its alpha, and both defaults are fully opaque.

@@ -13,6 +13,17 @@
 	private UILabel  rof;
 	private UILabel  speed;
 	
+	// Colours for values that help or hurt the units. A value of zero keeps the label's own colour.
+	public Color bonusColor   = new Color(0.45f, 0.85f, 0.35f);
+	public Color penaltyColor = new Color(0.9f, 0.3f, 0.25f);
+	
+	// The colours the labels have in the prefab, read once in Awake.
+	private Color damageHardColor;
+	private Color damageSoftColor;
+	private Color healthColor;
+	private Color rofColor;
+	private Color speedColor;
+	
 	void Awake ()
 	{
 		// Each child must exist under exactly these names. A missing one throws here, and then
@@ -26,6 +37,28 @@
 		namelabel   = transform.Find("Name").GetComponent<UILabel>();
 		rof         = transform.Find("Rate").GetComponent<UILabel>();
 		speed       = transform.Find("Speed").GetComponent<UILabel>();
+		
+		// Read before any Definition is shown, so these are still the prefab's colours.
+		damageHardColor = damageHard.color;
+		damageSoftColor = damageSoft.color;
+		healthColor     = health.color;
+		rofColor        = rof.color;
+		speedColor      = speed.color;
+	}
+	
+	// Picks the colour for a fractional bonus. The view is reused for many commands, so a value
+	// of zero must return the neutral colour instead of leaving the previous one in place.
+	private Color ColorFor (double value, Color neutral)
+	{
+		if (value > 0) {
+			return bonusColor;
+		}
+		
+		if (value < 0) {
+			return penaltyColor;
+		}
+		
+		return neutral;
 	}
 	
 	private CommandDefinition definition;
@@ -48,27 +81,26 @@
 				// format numbers inside the Damage Soft label
 				damageSoft.text = definition.damsoft.ToString();
 				
+				// a strike's raw damage is not a bonus, so both labels go back to their own colour
+				damageHard.color = damageHardColor;
+				damageSoft.color = damageSoftColor;
+				
 				// format numbers inside the Cooldown label
 				cooldown.text = definition.cooldown.ToString() + " s";
 				
 				// localized text inside the Description label
 				description.text = Localization.Localize("commanddescription" + definition.id);
 				
-				// format numbers inside the Health label
-				health.text = "+ " + (definition.health * 100).ToString() + "%";
-				
 				// sets the sprite of the Image component
 				image.spriteName = "Command Icons/" + definition.prefab;
 				
 				// localized text inside the Name label
 				namelabel.text =  Localization.Localize("commandname" + definition.id);
+			} else {
+				// colour both damage labels as bonus, penalty or neutral
+				damageHard.color = ColorFor(definition.damhard, damageHardColor);
+				damageSoft.color = ColorFor(definition.damsoft, damageSoftColor);
 				
-				// format numbers inside the Rate label
-				rof.text = "+ " + (definition.rof * 100).ToString() + "%";
-				
-				// format numbers inside the Speed label
-				speed.text = "+ " + (definition.mov * 100).ToString() + "%";
-			} else {
 				// format numbers inside the Damage Hard label
 				if (definition.damhard > 0) {
 	            	// A positive bonus gets a leading "+ ". For example, 0.25 shows "+ 25%", while
@@ -90,21 +122,24 @@
 				// localized text inside the Description label
 				description.text = Localization.Localize("commanddescription" + definition.id);
 				
-				// format numbers inside the Health label
-				health.text = "+ " + (definition.health * 100).ToString() + "%";
-				
 				// sets the sprite of the Image component
 				image.spriteName = "Command Icons/" + definition.prefab;
 				
 				// localized text inside the Name label
 				namelabel.text =  Localization.Localize("commandname" + definition.id);
-				
-				// format numbers inside the Rate label
-				rof.text = "+ " + (definition.rof * 100).ToString() + "%";
-				
-				// format numbers inside the Speed label
-				speed.text = "+ " + (definition.mov * 100).ToString() + "%";
 			}
+			
+			// format numbers inside the Health label
+			health.text = (definition.health > 0 ? "+ " : "") + (definition.health * 100).ToString() + "%";
+			health.color = ColorFor(definition.health, healthColor);
+			
+			// format numbers inside the Rate label
+			rof.text = (definition.rof > 0 ? "+ " : "") + (definition.rof * 100).ToString() + "%";
+			rof.color = ColorFor(definition.rof, rofColor);
+			
+			// format numbers inside the Speed label
+			speed.text = (definition.mov > 0 ? "+ " : "") + (definition.mov * 100).ToString() + "%";
+			speed.color = ColorFor(definition.mov, speedColor);
 			
 			// This is run after the sprite name changes so the icon matches the new sprite's
 			// native size.
